The element value readers only look at the single node that follows the matched name, and that breaks on ordinary XML. A self-closing element such as <a/> yields whatever node comes next, often plain whitespace. Content split by a comment is cut short, and a comment on its own comes back as if it were the value. The reader is also left inside the element, so a second call for the same name stops on the end tag and returns null. Matched start tags should yield their whole text content, and repeated calls should walk through same-named elements in order.

Both readValueForNextStringElement overloads end the same way. Once the reader sits on a node whose Name equals the requested name, they call rd.Read() once and return rd.Value if that next node has a value, or null if it does not. This works for the simplest case, <a>x</a>, where the node after the start tag is the text node "x". Every other shape of content goes through the same single step and gets whatever that step lands on.

The cause is that the code treats "the node after the match" as "the element's value". Several common inputs break that. A self-closing <a/> has no content and no end tag, so the step lands on the node after the element. With the default reader settings that is often a whitespace node such as "\n", so the method returns "\n" where the element is empty. If the next node is an element, the method returns null instead. A comment inside the element, as in <a><!--c--></a>, is a node with a value, so the method returns "c", the comment's text. Content split by a comment, <a>x<!--c-->y</a>, comes back as "x" alone. An element whose text sits inside a child, <a><b>t</b></a>, returns null because the child start tag has no value.

The reader's position also causes trouble. The method leaves the reader on the text node it just read, still inside the element. The untyped overload matches end tags as well as start tags, so the next search for the same name stops on the closing </a>. Take <a>x</a><a>y</a> and call twice for "a". The first call returns "x" and leaves the reader on that text. The second call moves to </a>, treats it as the match, steps onto the second <a> start tag, finds no value and returns null. The "y" is never reached. Sequential reads of differently named elements, such as validity, type and message one after another, are not hit by this, which probably explains why it has gone unnoticed.

What I want is for a matched start tag to yield its whole text content. I will put that in one private helper that both overloads call, so the two bodies cannot drift apart. The helper runs with the reader on the matched node. If that node is an element with IsEmptyElement set, it steps past it and returns an empty string. Otherwise it records rd.Depth and reads forward. It appends the value of every Text, CDATA, Whitespace and SignificantWhitespace node until it meets the EndElement at the same depth. It then reads once more, so the reader ends on the node after the end tag, and returns what it collected. Comments and processing instructions fall through the switch and add nothing. Text inside nested elements is included, in document order, which matches what people usually mean by an element's text.

Stepping past the end tag is what fixes the repeated-call case. For <a>x</a><a>y</a> the first call now returns "x" and leaves the reader on the second <a>. The search loop checks rd.Name before it reads, so the second call matches on the spot and returns "y". Any following search for another name also starts outside the element it just finished, which is what "the reader is left past the match" should mean.

I considered using the reader's built-in ReadElementContentAsString. It throws when the element has child elements, and it insists on being on a start element. That would turn quiet fallbacks into exceptions for callers that today just get null. It also does nothing for the end-tag matches the untyped overload deliberately allows. A small loop of my own keeps full control over what counts as text and where the reader ends up.

End-tag matches need their own rule. The untyped overload documents that an end tag also matches. Someone could ask for the end tag on purpose, or pass XmlNodeType.EndElement to the typed overload, and rely on getting the value of the node that follows it. So when the matched node is not an Element, the helper keeps the old behaviour exactly: one Read, then rd.Value if HasValue, else null. Only start tags get the new content reading. That keeps the change limited to the cases that are actually wrong.

The typed overload's search loop and its post-loop name check stay as they are. At end of input the loop stops with an empty Name, so the check fails and null comes back as before. When the caller asks for XmlNodeType.Element, the match is always a start tag and always takes the new path.

Callers should come out the same or better. Some read a title and the validity, type and message values of a response, and all of those are simple text elements where the result stays the same string. Most callers already fold null into an empty string with ?? "", so an empty element now giving "" directly makes no difference to them. One caller calls ToLower on the "result" value with no null guard. For <result/> followed by another element it could have thrown before, and now it gets "" and compares cleanly. The readNextStringElement overloads and the attribute readers are not part of this and stay untouched.

Malformed input still raises XmlException from Read, as it does today, because the helper only reads forward inside a well-formed element. If end of input somehow arrives before the matching end tag, the while loop ends on the false return from Read and the text collected so far is returned. Nothing here swallows reader errors.

The helper needs StringBuilder, so System.Text becomes an import. I also want the comments to state the new contract. The file header should say the value readers return an element's text content. The first overload's summary needs rewriting, because its "x" example and its "reader is left past the match" sentence no longer tell the whole story. The typed overload's summary should note that it reads content the same way.

Tests should pin down several cases. <a>x</a> gives "x" under both overloads. <a/> followed by whitespace gives "", not "\n". <a>x<!--c-->y</a> gives "xy". <a><!--c--></a> gives "", not "c". <a><b>t</b></a> gives "t". Two calls over <a>x</a><a>y</a> give "x" then "y". For the end-tag path, a reader positioned so that the untyped overload first meets </a> followed by text "z" should still return "z". A search for a missing name should still return null at end of input.

@@ -1,9 +1,10 @@
 /*
- * Helpers that move an XmlReader forward to a named node and read attributes through
- * appSettings.decodeSiteInfo. Each attribute reader returns the given default when the attribute
- * is absent or when decoding or conversion throws.
+ * Helpers that move an XmlReader forward to a named node, read the text content of the element
+ * found there, and read attributes through appSettings.decodeSiteInfo. Each attribute reader
+ * returns the given default when the attribute is absent or when decoding or conversion throws.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace WebM
@@ -12,36 +13,36 @@
     {
         /// <summary>
         /// Advances to the next node with this name, of any node type, so an end tag also matches.
-        /// It then reads one node further and returns that node's value, for example "x" for
-        /// &lt;a&gt;x&lt;/a&gt;. It returns null at end of input or when the following node has no
-        /// value. The reader is left past the match.
+        /// When the match is a start tag it returns the element's whole text content: the text,
+        /// CDATA and whitespace inside it, text of nested elements included, joined in document
+        /// order, while comments and processing instructions are skipped. So &lt;a&gt;x&lt;/a&gt;
+        /// gives "x", &lt;a&gt;x&lt;!--c--&gt;y&lt;/a&gt; gives "xy" and an empty element such as
+        /// &lt;a/&gt; gives an empty string. The reader is then left on the node after the element's
+        /// end tag, so a further call finds the next element with the same name.
+        /// When the match is an end tag or another kind of node, it reads one node further and
+        /// returns that node's value, or null when that node has no value. It returns null at end
+        /// of input.
         /// </summary>
         public static string readValueForNextStringElement(XmlReader rd, string name)
         {
             while (!rd.EOF && rd.Name != name)
                 rd.Read();
             if (rd.Name == name)
-            {
-                rd.Read();
-                if (rd.HasValue)
-                    return rd.Value;
-            }
+                return readElementText(rd);
             return null;
         }
 
         /// <summary>
         /// The type narrows the match, so XmlNodeType.Element skips end tags with the same name.
+        /// The matched node is read the same way as in the overload without a type, so a start
+        /// tag gives the element's whole text content.
         /// </summary>
         public static string readValueForNextStringElement(XmlReader rd, string name, XmlNodeType type)
         {
             while (!rd.EOF && !(rd.Name == name && rd.NodeType == type))
                 rd.Read();
             if (rd.Name == name)
-            {
-                rd.Read();
-                if (rd.HasValue)
-                    return rd.Value;
-            }
+                return readElementText(rd);
             return null;
         }
 
@@ -64,6 +65,52 @@
             if (rd.Name == name)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the value belonging to the node the reader is on. A start tag gives the text
+        /// content of the whole element and leaves the reader on the node after its end tag; an
+        /// empty element gives an empty string. Any other node gives the value of the node that
+        /// follows it, or null when that node has no value.
+        /// </summary>
+        private static string readElementText(XmlReader rd)
+        {
+            if (rd.NodeType != XmlNodeType.Element)
+            {
+                rd.Read();
+                if (rd.HasValue)
+                    return rd.Value;
+                return null;
+            }
+
+            if (rd.IsEmptyElement)
+            {
+                rd.Read();
+                return "";
+            }
+
+            int depth = rd.Depth;
+            StringBuilder text = new StringBuilder();
+            while (rd.Read())
+            {
+                if (rd.NodeType == XmlNodeType.EndElement && rd.Depth == depth)
+                {
+                    // Step past the end tag so the next search does not take it for a match.
+                    rd.Read();
+                    break;
+                }
+
+                switch (rd.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(rd.Value);
+                        break;
+                }
+            }
+            return text.ToString();
         }
 
         public static string readAttribute(XmlReader rd, string name, Settings appSettings, string defaultAttribute)
